The weeks and days wheels in the picker dialog ignore each other when the days wheel rolls over. From 40 weeks and 6 days, one step forward gives 40 weeks and 0 days, six days back instead of one day on; one step back from 0 days jumps six days ahead.

Rolling the days wheel over in either direction should move the week with it, so each step is exactly one day. Stepping into 42 weeks must fix the days at 0 as usual, and stepping back from 23 weeks and 0 days should stay there.

The dialog presents one number, a total day count, split across two wheels. The days wheel runs from 0 to 6 and the weeks wheel from 23 to 42. The only link between them today is the handler on the weeks wheel, which narrows the days range at 42 and widens it again below that. Nothing listens to the days wheel at all, so when it rolls from 6 round to 0 the weeks wheel does not know it happened.

That is awkward because the days wheel is circular: with seven values `NumberPicker` turns on its wrap-around by default. A user who stands on 6 and scrolls one further naturally expects the next day. What they get is the first day of the same week, and since typing is turned off on the wheels, scrolling is the only way to change the value, so this is easy to run into.

Take a total of 286, which is 40 weeks and 6 days. One step forward on the days wheel now gives 40 weeks and 0 days, so OK reports 280. With the carry in place the same step gives 41 weeks and 0 days, and OK reports 287. The other direction is just as lopsided: 280 is 40 weeks and 0 days, one step back currently shows 40 weeks and 6 days, or 286, while it should be 39 weeks and 6 days, or 279.

The natural place to fix this is the days wheel's own `ValueChanged` event, which hands over both the old and the new value. A move from 6 to 0 is a roll forward and a move from 0 to 6 is a roll back; every other pair is an ordinary step inside the week and needs nothing. The wheel reports its steps one at a time while it scrolls, so those two pairs identify a rollover without my having to keep a previous position of my own.

One alternative is to switch off wrapping on the days wheel so that it stops at 6 and at 0. That removes the misleading jump but leaves the user to move a second wheel and then scroll the days all the way back, for what is a single day's difference. Another is to replace both wheels with one long list of days, which would throw away the weeks-and-days view that is the whole point of the dialog. Carrying keeps the layout and makes the existing gesture mean what it looks like.

The upper end needs the most care. From 41 weeks and 6 days, which is 293, a roll forward lands on 42 weeks and 0 days, 294. At 42 the days wheel has to be limited to 0 and `mdPickerChanged` has to be true. Today that work sits inside the weeks wheel's handler, and assigning `Value` from code does not raise `ValueChanged`. If I only moved the weeks wheel, the dialog would show 42 weeks with a full days range and a false flag, and the user could then pick 42 weeks and 3 days.

So the range rule has to be callable from more than one place. I pull it out into `ApplyDaysRange`, which takes a week number, sets the flag to whether that week is 42 or more, and sets the days range from the flag. The opening code already computes exactly this inline with `liWeeks >= 42`, and the weeks handler spells out the same outcome in two branches. With the carry there would be a third copy, and three copies of one rule are what I want to avoid.

Using the helper in the weeks handler means it assigns the range on every change of week and not only when crossing 42. Between 23 and 41 it assigns 6 and 0 again, which are the limits the wheel already has, so the chosen day does not move. Arriving at 42 still pulls the day down to 0, because lowering the maximum clamps the value, and leaving 42 still opens the range to 6 with the day at 0.

At 42 itself there is no rollover to handle. The days wheel then holds the single value 0, so neither of the two pairs can occur, and the carry never tries to go to week 43. It also means that going back from 42 weeks still takes the weeks wheel. I leave that as it is: the fixed days at 42 are a deliberate rule of the dialog, and the flag that reports it goes out with the event.

The lower end is different, because at 23 weeks the days wheel is fully open and can roll back from 0 to 6. There is no week 22 to move to. Today the step from 161, which is 23 weeks and 0 days, shows 23 weeks and 6 days, or 167. Leaving that alone would keep one spot where a step back jumps forward, so I put the days wheel back to 0 and the total stays 161. The cost is that someone at 23 weeks and 0 days can no longer reach day 6 by going backwards and has to scroll up through the days, which seems right for a wheel that now counts.

That reset writes to the days wheel from inside its own change event. Since the assignment raises no further event, there is no recursion, and the picker goes on from the value I set. A fast fling against the lower limit probably makes the wheel flicker briefly between 6 and 0 before it settles. The same goes for narrowing the range in the middle of a fling into week 42; I expect the wheel simply to stop there, but both deserve a try on a device.

The numbers 23, 42 and 6 now take part in the carry as well as in the set-up of the wheels, so I give them names beside the event declaration. If the limits in the carry and the limits on the wheels could drift apart, the boundary cases would be the first to break. The values are unchanged, and so is the way the weeks wheel is given its starting position from `liWeeks`.

Both handlers are attached after the wheels have received their opening values. The helper is called for the days wheel before `numberPickerWeeks` is fetched, so it must touch only the days wheel and take the week as an argument; that is why it does not read the weeks wheel itself. The carry does read it, but it can only run once a user scrolls, and by then both wheels exist. The comment at the top also needs a sentence on the carry, since it describes how the wheels relate to each other.

A test on a device or emulator should pin the four interesting moves by what OK reports: 286 forward gives "287", 280 back gives "279", 293 forward gives "294" with the flag true and the days wheel limited to 0, and 161 back stays "161". It should also check that an ordinary step, such as from 3 to 4, leaves the week alone, and that taking the weeks wheel from 42 to 41 after a carry opens the days to 6 again and clears the flag.

@@ -2,10 +2,11 @@
  * Shows a dialog with two scroll wheels: weeks from 23 to 42 and days from 0 to 6. The wheels
  * start from a total day count given to the constructor, or from saved state. Choosing OK turns
  * the wheels back into a total day count and raises HasChanged with it as a string, while Cancel
- * only closes the dialog. While the weeks wheel is at 42 the days wheel is held at 0, and the
- * shared flag mdPickerChanged records that state and goes out with the event. OnSaveInstanceState
- * reads the wheels that OnCreateDialog creates, so it relies on the dialog having been built
- * first.
+ * only closes the dialog. The wheels count as one: rolling the days wheel over from 6 to 0 moves
+ * the weeks wheel one up, rolling it from 0 to 6 moves it one down, and at 23 weeks and 0 days it
+ * goes no lower. While the weeks wheel is at 42 the days wheel is held at 0, and the shared flag
+ * mdPickerChanged records that state and goes out with the event. OnSaveInstanceState reads the
+ * wheels that OnCreateDialog creates, so it relies on the dialog having been built first.
  */
 using System;
 
@@ -27,6 +28,19 @@
         public event EventHandler<MyEventArgs> HasChanged;
 
         /// <summary>
+        /// Lowest week on the weeks wheel; the days wheel cannot roll back below its day 0.
+        /// </summary>
+        const int MinWeeks = 23;
+        /// <summary>
+        /// Highest week on the weeks wheel, where only day 0 can be chosen.
+        /// </summary>
+        const int MaxWeeks = 42;
+        /// <summary>
+        /// Last day of a week on the days wheel, which starts at 0.
+        /// </summary>
+        const int MaxDays = 6;
+
+        /// <summary>
         /// Total days to open the dialog at; saved state takes precedence when the fragment is
         /// recreated.
         /// </summary>
@@ -69,6 +83,51 @@
 
             MyEventArgs e = new MyEventArgs(mdPickerChanged, liTotalDays.ToString());
             this.OnHasChanged(e);
+        }
+
+        /// <summary>
+        /// Limits the days wheel to what the given week allows: only 0 at 42 weeks, 0 to 6 below.
+        /// mdPickerChanged is set along with it, whichever wheel led to that week.
+        /// </summary>
+        void ApplyDaysRange(int piWeeks)
+        {
+            mdPickerChanged = piWeeks >= MaxWeeks;
+            numberPickerDays.MaxValue = mdPickerChanged ? 0 : MaxDays;
+            numberPickerDays.MinValue = 0;
+        }
+
+        /// <summary>
+        /// Moves the weeks wheel when the days wheel rolls over, so 40 weeks and 6 days is followed
+        /// by 41 weeks and 0 days. Steps inside a week change nothing here.
+        /// </summary>
+        void CarryDaysIntoWeeks(int piOldDay, int piNewDay)
+        {
+            int liWeeks = numberPickerWeeks.Value;
+
+            if (piOldDay == MaxDays && piNewDay == 0)
+            {
+                liWeeks++;
+            }
+            else if (piOldDay == 0 && piNewDay == MaxDays)
+            {
+                liWeeks--;
+            }
+            else
+            {
+                return;
+            }
+
+            // There is no earlier week to go to, so the days wheel goes back to 0.
+            if (liWeeks < MinWeeks)
+            {
+                numberPickerDays.Value = 0;
+                return;
+            }
+
+            // Setting the value from code does not raise ValueChanged on the weeks wheel, so the
+            // days range has to be applied here as well.
+            numberPickerWeeks.Value = liWeeks;
+            ApplyDaysRange(liWeeks);
         }
 
         public override Dialog OnCreateDialog(Bundle savedState)
@@ -97,10 +156,8 @@
             pageTitle.Text = dialogTitle;
 
             numberPickerDays = view.FindViewById<NumberPicker>(Resource.Id.numberPickerDays);
-            // Opened at 42 weeks, the days are fixed at 0 as the weeks wheel's handler below does.
-            mdPickerChanged = liWeeks >= 42;
-            numberPickerDays.MaxValue = mdPickerChanged ? 0 : 6;
-            numberPickerDays.MinValue = 0;
+            // Opened at 42 weeks, the days are fixed at 0 just as when the wheels reach 42 later.
+            ApplyDaysRange(liWeeks);
             numberPickerDays.Value = liDays;
             // Takes the wheel's first child as its text field and turns off focus and typing, so
             // the value changes only by scrolling.
@@ -109,8 +166,8 @@
             editTextDay.InputType = Android.Text.InputTypes.Null;
 
             numberPickerWeeks = view.FindViewById<NumberPicker>(Resource.Id.numberPickerWeeks);
-            numberPickerWeeks.MaxValue = 42;
-            numberPickerWeeks.MinValue = 23;
+            numberPickerWeeks.MaxValue = MaxWeeks;
+            numberPickerWeeks.MinValue = MinWeeks;
             numberPickerWeeks.Value = liWeeks;
             EditText editTextWeek = (EditText)numberPickerWeeks.GetChildAt(0);
             editTextWeek.Focusable = false;
@@ -125,21 +182,14 @@
 
             numberPickerWeeks.ValueChanged += (s, e) =>
             {
-                // Reaching 42 weeks narrows the days range to 0 and sets the flag.
-                if (numberPickerWeeks.Value == 42)
-                {
-                    numberPickerDays.MaxValue = 0;
-                    numberPickerDays.MinValue = 0;
-                    mdPickerChanged = true;
-                }
-                // Undoes the narrowing only when leaving 42, so scrolling between 23 and 41 leaves
-                // the days range alone.
-                if ((mdPickerChanged) && (numberPickerWeeks.Value < 42))
-                {
-                    numberPickerDays.MaxValue = 6;
-                    numberPickerDays.MinValue = 0;
-                    mdPickerChanged = false;
-                }
+                // Reaching 42 weeks narrows the days range to 0, leaving it opens the range again.
+                // Between 23 and 41 the same limits are set once more and the day stays.
+                ApplyDaysRange(numberPickerWeeks.Value);
+            };
+
+            numberPickerDays.ValueChanged += (s, e) =>
+            {
+                CarryDaysIntoWeeks(e.OldVal, e.NewVal);
             };
 
             // Add action buttons
